A product row carries a discount percentage, a discount start and end date and two sale prices, but it cannot say whether the discount applies today or what the product then costs. Each page must work that out alone and can disagree about the last day or an open-ended period.

The row itself should answer both questions, for today or any given day, and announce the answers as changed whenever a price, the percentage or a date changes. An end date before its start date should fail validation with a clear message. The table layout, JSON and generated grid must stay unchanged.

The row stores all the ingredients of a promotion and does nothing with them. The setters for UnitPrice, UnitPrice2, Discount, DtoStartDate and DtoExipDate each skip an equal value, store a different one and announce only their own name. Nothing combines them, so a reader who wants the price to charge has to fetch the values and repeat the same small calculation, including decisions about missing dates and the final day.

Those decisions are where separate copies drift apart. One screen may compare the end date with the current moment and drop the discount at midnight at the start of the last day, while another keeps it until evening. One may treat a missing start date as "not started", another as "no lower limit". The rule belongs next to the data it reads, so I put it on the row and let everything else ask.

First I have to settle what Discount means. I read it as a percentage taken off, so 15 leaves 85 percent of the price. The other reading, the percentage still to pay, would make a row with a discount of zero free, which makes no sense for a plain product. Any existing price calculation elsewhere probably uses the same reading, but that still has to be checked before pages switch over to the new values.

For the period I compare calendar days, with both ends included. A date chosen in a picker normally arrives as midnight, and someone who enters 30 June as the end expects the whole of 30 June to count. Comparing full timestamps would cut that day off almost entirely. The price of this choice is that a time of day stored in either date is ignored, which seems right for a field that expresses a day. A missing start or end leaves that side open, and a discount of zero or below is never active.

Take a UnitPrice of 12.50, a Discount of 15, a start of 1 June 2025 and an end of 30 June 2025. Today the row gives back those four values and no more. With the new rule, asking about 30 June at 18:00 finds the discount active, and the price comes out as 12.50 times 85 divided by 100, which is 10.625. Asking about 1 July finds it over and returns 12.50 untouched. The same holds for 31 May, because the period has not begun.

The Discount setter stores whatever integer it receives, so the calculation cannot rely on a sane value. With 130 a naive formula turns 12.50 into -3.75. I cap the percentage at 100 inside the calculation, so the worst case is a price of 0. I leave the setter alone: correcting the value while storing it would hide bad import data from validation, and it would change what callers read back.

Rounding needs a decision too. The second sale price is declared as decimal(19,4), and a percentage can push a four-place price to six places. I round the discounted result to four places with midpoints away from zero, the direction people expect for money. When no discount applies, the price is returned exactly as it stands, so the calculation never alters an undiscounted amount.

Both sale prices go through the same calculation. Covering only the first would leave pages that use the second with the very problem I want to remove. UnitPrice2 is nullable, and a missing second price must stay missing rather than turn into 0, so its derived value is nullable as well and passes null through.

I want the answers as properties, because a page binds to properties and listens for change notifications. That only works if the setters announce the dependents. A price setter affects just its own discounted price, so it announces that one name. The percentage and the two dates affect the active state and both prices, so those three setters share one small helper that announces all three. ProductsBase holds a ProductsImport2 and raises its own notification only when a different one is assigned, so changes inside the row have to be announced by the row itself. Listeners will therefore receive more events per assignment than before, though still none when the value is equal.

The derived values must not leak into storage. Each of the three carries a Column attribute with IsIgnore so FreeSql does not treat it as a table column, and JsonIgnore so Newtonsoft leaves it out. I also keep them out of the generated grid. Showing them there is tempting, but filtering or searching a generated column probably ends up as a database condition, and these have no database column behind them. A page can still bind them explicitly. Any exporter that reflects over every public property would need its own check, since these attributes speak only to the libraries they belong to.

Reading today's date inside a getter makes the result awkward to test and useless for previews. So the actual rule sits in two public methods that take a date, and the properties merely pass DateTime.Today. This also lets a page show next week's price without altering the row. One limit remains: nothing is announced when midnight passes, so a page left open overnight shows the old state until it reads the value again. A timer on every row would be far too heavy a remedy for that.

A reversed period deserves its own treatment. With a start of 10 June and an end of 1 June, no day can satisfy both limits, so the discount silently never applies. The user who mistyped a date should hear about it. I attach a validation rule to DtoExipDate that compares it with DtoStartDate by day and reports 折扣结束不能早于折扣开始. Equal days pass as a one-day promotion, and a missing date on either side passes too.

I considered having the whole class implement IValidatableObject for this. An attribute on the end date suits the existing declarative validation better and ties the message to one field, and it avoids any question of what the base class already implements. Like other validation attributes, it acts only where validation runs, so assigning reversed dates in code still stores them. The visible consequence is that a row with a reversed period, accepted by this rule's absence today, now fails wherever validators are applied. That is the intended difference.

Tests should use the date-taking methods with fixed days. They should pin the day before the start, the start, the end with a late hour and the day after, then each side left open. They should check percentages of 0, 100 and 130, a null second price, and a result that needs rounding at the fifth place. For notifications, changing Discount should raise its own name plus the three derived ones, and assigning the same value again should raise nothing. For validation, reversed days fail while equal days and missing dates pass. A final check on the serialized JSON and the mapped columns should confirm that none of the three derived names appears.

@@ -2,10 +2,14 @@
  * Holds one product row for import and grid editing: identifiers, names, prices, pack sizes, tax,
  * stock, category and discount dates. Every setter returns early when the new value equals the
  * current one, so an unchanged assignment raises no notification. Otherwise a setter either stores
- * through SetProperty or writes the backing field and calls OnPropertyChanged. Two getters derive
+ * through SetProperty or writes the backing field and calls OnPropertyChanged. Some getters derive
  * their results: BarCode falls back to UserCode, and the two pack sizes turn a stored 0 into 1.
+ * The discount region works out from Discount and the two discount dates whether the discount
+ * applies and what both sale prices then come to. Those results are never stored, and the setters
+ * they depend on announce them as changed.
  * FreeSql Column attributes fix the table layout, BootstrapBlazor attributes shape the generated
- * grid, and the validation attributes declare the allowed ranges.
+ * grid, and the validation attributes declare the allowed ranges and the order of the discount
+ * dates.
  */
 using BootstrapBlazor.Components;
 
@@ -167,6 +171,8 @@
             {
                 if (unitPrice == value) return;
                 this.SetProperty(ref unitPrice, value, nameof(UnitPrice), null, false);
+                // The discounted price is derived from this one, so it changes along with it.
+                OnPropertyChanged(nameof(DiscountedUnitPrice));
             }
         }
         /// <summary>
@@ -189,6 +195,7 @@
             {
                 if (discount == value) return;
                 this.SetProperty(ref discount, value, nameof(Discount), null, false);
+                NotifyDiscountChanged();
             }
         }
         /// <summary>
@@ -340,6 +347,8 @@
                 if (field == value) return;
                 field = value;
                 OnPropertyChanged(cd.UnitPrice2);
+                // Same dependency as between UnitPrice and DiscountedUnitPrice.
+                OnPropertyChanged(nameof(DiscountedUnitPrice2));
             }
         } = 0;
         /// <summary>
@@ -410,6 +419,7 @@
                 if (field == value) return;
                 field = value;
                 OnPropertyChanged(cd.DtoStartDate);
+                NotifyDiscountChanged();
             }
         }
         /// <summary>
@@ -418,6 +428,7 @@
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
         [DisplayName("折扣结束")]
+        [CustomValidation(typeof(ProductsImport2), nameof(ValidateDiscountPeriod))]
         public DateTime? DtoExipDate
         {
             get => field;
@@ -426,6 +437,7 @@
                 if (field == value) return;
                 field = value;
                 OnPropertyChanged(cd.DtoExipDate);
+                NotifyDiscountChanged();
             }
         }
         /// <summary>
@@ -449,6 +461,102 @@
 
         #endregion DORVOLIO
 
+        #region Discount
+
+        /// <summary>
+        /// 折扣今日是否有效
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        [DisplayName("折扣有效")]
+        public bool IsDiscountActive
+        {
+            // Derived on every read, so it has no table column and is left out of the JSON. Ignore
+            // keeps it out of the generated grid, where it could be filtered or searched like a
+            // stored column.
+            get => IsDiscountActiveOn(DateTime.Today);
+        }
+        /// <summary>
+        /// 折后售价
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        [DisplayName("折后售价")]
+        public decimal DiscountedUnitPrice
+        {
+            // Equals UnitPrice on days without an active discount.
+            get => ApplyDiscount(UnitPrice, DateTime.Today);
+        }
+        /// <summary>
+        /// 折后售价2
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        [DisplayName("折后售价2")]
+        public decimal? DiscountedUnitPrice2
+        {
+            // A missing second price stays null rather than turning into 0.
+            get => UnitPrice2 is decimal price ? ApplyDiscount(price, DateTime.Today) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the discount applies on the given day. Only calendar days are compared and
+        /// both ends are included, so an end date of June 30 covers the whole of June 30. A missing
+        /// start or end date leaves that side of the period open.
+        /// </summary>
+        public bool IsDiscountActiveOn(DateTime date)
+        {
+            if (Discount <= 0) return false;
+
+            var day = date.Date;
+            if (DtoStartDate.HasValue && day < DtoStartDate.Value.Date) return false;
+            if (DtoExipDate.HasValue && day > DtoExipDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the price after the discount that applies on the given day, rounded to the four
+        /// decimals of the price columns. Without an active discount the price comes back as is.
+        /// </summary>
+        public decimal ApplyDiscount(decimal price, DateTime date)
+        {
+            if (!IsDiscountActiveOn(date)) return price;
+
+            // Discount is the percentage taken off: 15 leaves 85 percent of the price. Its setter
+            // stores any int, so a value above 100 is capped here to keep the price from going
+            // negative.
+            var percentOff = Math.Min(Discount, 100);
+            return Math.Round(price * (100 - percentOff) / 100m, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Validation rule of DtoExipDate: the discount must not end on a day before it starts.
+        /// The same day is allowed, and a missing date on either side passes.
+        /// </summary>
+        public static ValidationResult? ValidateDiscountPeriod(DateTime? endDate, ValidationContext context)
+        {
+            if (context.ObjectInstance is not ProductsImport2 row) return ValidationResult.Success;
+            if (endDate is null || row.DtoStartDate is null) return ValidationResult.Success;
+            if (endDate.Value.Date >= row.DtoStartDate.Value.Date) return ValidationResult.Success;
+
+            return new ValidationResult("折扣结束不能早于折扣开始", new[] { nameof(DtoExipDate) });
+        }
+
+        /// <summary>
+        /// Announces every result that depends on the percentage or on the discount dates.
+        /// </summary>
+        private void NotifyDiscountChanged()
+        {
+            OnPropertyChanged(nameof(IsDiscountActive));
+            OnPropertyChanged(nameof(DiscountedUnitPrice));
+            OnPropertyChanged(nameof(DiscountedUnitPrice2));
+        }
+
+        #endregion Discount
+
     }
 
 }
